The four calls that read and write a mean profile layer's shear wave and shear strength values each carry their own copy of the same check sequence and the same two catch clauses. Nothing keeps the copies in step, so a change to the order of checks or to failure reporting has to be made four times and can easily miss one. We want that shared sequence and its error handling stated once, with each call supplying only what is particular to it. Scripts must notice nothing: same check order, same responses, same error messages, same project notification.

The four depth value workers, two for shear wave and two for shear strength, are the same routine written out four times. Each opens a try block, validates the layer ID, resolves the mean profile layer, requires automatic profile generation, runs an access check, obtains a MeanProfileSoilLayerVM, does its real work, and closes with two catch clauses. Only the request validation, the access check, the work in the middle and the request and response types really vary between them.

The cost is not the length but the agreement the copies have to maintain. These calls promise a script that a failure arrives as Success false with an ErrorMessage, and that promise is kept by eight separate catch clauses. If someone adds a step to the sequence, or changes how an exception becomes text, they have to find all four bodies. A missed one still compiles and looks right on its own, so the slip would probably surface only when a script behaves differently for strength than for velocity.

The order of the checks matters too. Both writes validate the points before they resolve the layer, so malformed input fails without a lookup. All four require automatic profile generation before they run the access check, and only then ask for the typed view model. Which message a caller receives when two things are wrong at once depends on that order. I want the order written in one place where it can be read and reviewed, not inferred by comparing four methods.

So I introduce one private generic method, RunDepthValuesCall, which owns the sequence and both catch clauses. It takes the request validation, the layer resolution, the access check, the work on the layer and the failure builder as delegates. It calls the automatic generation check and RequireMeanProfileLayer itself, because those two are identical in every worker. Each worker becomes a single call that supplies its own parts, and the public overrides have no reason to change.

A smaller step would be to share only the try and catch and leave the checks in each worker. That removes the noisiest repetition but keeps four copies of the ordering, which is the part most likely to drift unnoticed. The opposite step, one worker for both quantities chosen by a flag, does not fit either: the request and response messages are distinct types, and a flag would bring branches back into the middle. Delegates keep the differences at the call site and the common path in the shared method.

I pass the resolution as a delegate and not as a project ID and a layer ID. Part of the reason is timing: the lookup has to happen inside the try block and after the request validation, and a delegate guarantees both. Evaluating the request fields as ordinary arguments would move that work outside the protected region, so an exception there would escape as a thrown error instead of becoming a failure response. With lambdas, nothing on the request is read until RunDepthValuesCall is already inside its try.

The access check and the final step receive the ResolvedSoilLayer for a similar reason. The writes need target.Profile and target.Project as well as the typed layer, while the reads need only the typed layer. Handing over the whole resolved object covers both without a second variant of the method. The reads simply ignore their first parameter, which I find a lighter price than two nearly identical runners.

Take a read of shear wave values on a valid layer that holds two points. Under the present lines the worker passes its checks, builds a response with Success true, converts the points one by one and returns both in stored order. Under the new lines the same loop runs as the last delegate and returns the same response with two points. If the layer holds none, the loop body never runs, and both versions return Success true with an empty Points.

Now take a strength write where the points are malformed and the layer ID, though well formed, refers to nothing. Today ValidateLayerId passes, ValidateVaryWithDepthPoints throws, and the resolver is never reached, so ErrorMessage carries the complaint about the points. In the new form the validation delegate runs those two calls in the same order and throws before resolveLayer is invoked. The response is again Success false with that same text, because the exception goes through the same ScriptingServiceErrors conversion.

The two catch clauses have to keep their order and their separate conversions. An RpcException goes to FromRpcException and everything else to FromException, and the two probably word their results differently. I keep both clauses in the shared method with the specific one first, and the four small failure builders stay as they are, passed as method groups. Since each builder returns its own response type, the compiler can infer the type parameter and the call sites need no explicit type argument.

One existing behaviour is worth naming so that it is not changed by accident. In the writes, the apply step and NotifyProjectModified both sit inside the try. If the notification throws, the caller is told the write failed even though the values have been applied. That is debatable, but it is what scripts get now, and this work is about structure. Both calls therefore stay together in the last delegate, in the same order, with the success response built only after them.

A few comments must follow the code. The header says that the four workers catch every exception themselves, which stops being true, so it should name the shared method. The summary on the first failure builder speaks of both catch blocks, which will live in one method serving all four calls. The summaries on the strength workers describe their sequence by comparison with the shear wave ones, and they should now point to where the sequence is defined.

Outside the class the effect should be nil. The server setup constructs this service with the scripting data and binds it, and neither the constructor nor any override signature is touched. The generic property calls, which the header describes as reporting bad input by throwing RpcException, should stay off this path: sending them through it would replace their status codes with a flag their responses do not carry.

For tests, I would pin the contract across all four calls with the same cases: a bad layer ID, a project without automatic generation and a layer that fails the access check should each give Success false with a message and no thrown exception. For the writes I would add the case with bad points and an unknown layer, asserting the points message, and check that a rejected write sends no notification while an accepted one does. For the reads, an empty layer and one with several points in a known order are enough.

@@ -5,8 +5,9 @@
  * layer through SoilLayerScriptingResolver.ResolveMeanProfileLayer and requires automatic profile
  * generation in the project settings before it touches any data. The generic property workers
  * report bad input by throwing RpcException. The four shear wave and shear strength workers
- * instead catch every exception and return Success false with a message. Successful writes end by
- * notifying that the project was modified.
+ * instead go through RunDepthValuesCall, which fixes the order of their checks, catches every
+ * exception and returns Success false with a message. Successful writes end by notifying that the
+ * project was modified.
  */
 using System;
 using System.Threading.Tasks;
@@ -144,135 +145,136 @@
         }
 
         /// <summary>
+        /// Runs one shear wave or shear strength call in the order all four share: check the
+        /// request, resolve the layer, check settings and access, then hand the layer to useLayer.
+        /// Anything thrown on the way becomes the response buildFailure makes from the error text.
+        /// </summary>
+        private static TResponse RunDepthValuesCall<TResponse>(
+            Action validateRequest,
+            Func<ResolvedSoilLayer> resolveLayer,
+            Action<ResolvedSoilLayer> validateAccess,
+            Func<ResolvedSoilLayer, MeanProfileSoilLayerVM, TResponse> useLayer,
+            Func<string, TResponse> buildFailure)
+        {
+            try
+            {
+                // The request is checked on its own before resolution, so malformed input fails
+                // without a lookup.
+                validateRequest();
+                ResolvedSoilLayer target = resolveLayer();
+                MeanProfileSoilLayerDataScriptingRules.RequireAutomaticProfileGeneration(target.Project.settings);
+                validateAccess(target);
+                // Returns the layer typed as MeanProfileSoilLayerVM, which gives access to the
+                // depth values. This comes after the access check.
+                MeanProfileSoilLayerVM layerVM = MeanProfileSoilLayerDataScriptingRules.RequireMeanProfileLayer(target.Layer);
+                return useLayer(target, layerVM);
+            }
+            catch (RpcException ex)
+            {
+                return buildFailure(ScriptingServiceErrors.FromRpcException(ex));
+            }
+            catch (Exception ex)
+            {
+                return buildFailure(ScriptingServiceErrors.FromException(ex));
+            }
+        }
+
+        /// <summary>
         /// Returns the layer's shear wave velocity points. Any failure, including a bad layer ID,
         /// comes back as Success false rather than as a thrown error.
         /// </summary>
         private GetShearWaveValuesResponse GetShearWaveValuesImpl(GetShearWaveValuesRequest request)
         {
-            try
-            {
-                // The layer ID is checked on its own before resolution. A failure here is caught
-                // below like any later one.
-                SoilLayerScriptingRules.ValidateLayerId(request.LayerID);
-                ResolvedSoilLayer target = SoilLayerScriptingResolver.ResolveMeanProfileLayer(ScriptingData.ObjectReferences, request.ProjectId, request.LayerID);
-                MeanProfileSoilLayerDataScriptingRules.RequireAutomaticProfileGeneration(target.Project.settings);
-                MeanProfileSoilLayerDataScriptingRules.ValidateShearWaveValuesAccess(target.Layer);
-                // Returns the layer typed as MeanProfileSoilLayerVM, which the loop needs for
-                // shearWaveValues. This comes after the access check.
-                MeanProfileSoilLayerVM layerVM = MeanProfileSoilLayerDataScriptingRules.RequireMeanProfileLayer(target.Layer);
-                GetShearWaveValuesResponse response = new GetShearWaveValuesResponse { Success = true };
-                // Points are converted one by one in stored order. An empty collection gives a
-                // successful response with no points.
-                foreach (VaryWithDepthValue point in layerVM.shearWaveValues)
-                {
-                    response.Points.Add(ScriptingConverters.ToVaryWithDepthPoint(point));
-                }
-
-                return response;
-            }
-            catch (RpcException ex)
-            {
-                return FailureGetShearWaveValues(ScriptingServiceErrors.FromRpcException(ex));
-            }
-            catch (Exception ex)
-            {
-                return FailureGetShearWaveValues(ScriptingServiceErrors.FromException(ex));
-            }
+            return RunDepthValuesCall(
+                () => SoilLayerScriptingRules.ValidateLayerId(request.LayerID),
+                () => SoilLayerScriptingResolver.ResolveMeanProfileLayer(ScriptingData.ObjectReferences, request.ProjectId, request.LayerID),
+                target => MeanProfileSoilLayerDataScriptingRules.ValidateShearWaveValuesAccess(target.Layer),
+                (target, layerVM) =>
+                {
+                    GetShearWaveValuesResponse response = new GetShearWaveValuesResponse { Success = true };
+                    // Points are converted one by one in stored order. An empty collection gives a
+                    // successful response with no points.
+                    foreach (VaryWithDepthValue point in layerVM.shearWaveValues)
+                    {
+                        response.Points.Add(ScriptingConverters.ToVaryWithDepthPoint(point));
+                    }
+
+                    return response;
+                },
+                FailureGetShearWaveValues);
         }
 
         private SetShearWaveValuesResponse SetShearWaveValuesImpl(SetShearWaveValuesRequest request)
         {
-            try
-            {
-                SoilLayerScriptingRules.ValidateLayerId(request.LayerID);
-                // Points are validated before the layer is resolved, so malformed input fails
-                // without a lookup. The second argument is the label for this quantity.
-                MeanProfileSoilLayerDataScriptingRules.ValidateVaryWithDepthPoints(request.Points, "shear wave velocity");
-                ResolvedSoilLayer target = SoilLayerScriptingResolver.ResolveMeanProfileLayer(ScriptingData.ObjectReferences, request.ProjectId, request.LayerID);
-                MeanProfileSoilLayerDataScriptingRules.RequireAutomaticProfileGeneration(target.Project.settings);
-                MeanProfileSoilLayerDataScriptingRules.ValidateShearWaveValuesAccess(target.Layer);
-                MeanProfileSoilLayerVM layerVM = MeanProfileSoilLayerDataScriptingRules.RequireMeanProfileLayer(target.Layer);
-                // Reached only after every validation above has passed. The project notification
-                // follows only if this call returns normally.
-                MeanProfileSoilLayerDataScriptingRules.ApplyShearWaveValues(target.Profile, layerVM, request.Points);
-                ScriptingNotifierHelper.NotifyProjectModified(target.Project);
-                return new SetShearWaveValuesResponse { Success = true };
-            }
-            catch (RpcException ex)
-            {
-                return FailureSetShearWaveValues(ScriptingServiceErrors.FromRpcException(ex));
-            }
-            catch (Exception ex)
-            {
-                return FailureSetShearWaveValues(ScriptingServiceErrors.FromException(ex));
-            }
-        }
-
-        /// <summary>
-        /// Follows the same sequence as the shear wave read, but uses the shear strength access
-        /// check and the layer's shearStrengthValues.
+            return RunDepthValuesCall(
+                () =>
+                {
+                    SoilLayerScriptingRules.ValidateLayerId(request.LayerID);
+                    // The second argument is the label for this quantity.
+                    MeanProfileSoilLayerDataScriptingRules.ValidateVaryWithDepthPoints(request.Points, "shear wave velocity");
+                },
+                () => SoilLayerScriptingResolver.ResolveMeanProfileLayer(ScriptingData.ObjectReferences, request.ProjectId, request.LayerID),
+                target => MeanProfileSoilLayerDataScriptingRules.ValidateShearWaveValuesAccess(target.Layer),
+                (target, layerVM) =>
+                {
+                    // The project notification follows only if this call returns normally.
+                    MeanProfileSoilLayerDataScriptingRules.ApplyShearWaveValues(target.Profile, layerVM, request.Points);
+                    ScriptingNotifierHelper.NotifyProjectModified(target.Project);
+                    return new SetShearWaveValuesResponse { Success = true };
+                },
+                FailureSetShearWaveValues);
+        }
+
+        /// <summary>
+        /// Differs from the shear wave read only in the access check and in reading the layer's
+        /// shearStrengthValues. RunDepthValuesCall sets the sequence for both.
         /// </summary>
         private GetShearStrengthValuesResponse GetShearStrengthValuesImpl(GetShearStrengthValuesRequest request)
         {
-            try
-            {
-                SoilLayerScriptingRules.ValidateLayerId(request.LayerID);
-                ResolvedSoilLayer target = SoilLayerScriptingResolver.ResolveMeanProfileLayer(ScriptingData.ObjectReferences, request.ProjectId, request.LayerID);
-                MeanProfileSoilLayerDataScriptingRules.RequireAutomaticProfileGeneration(target.Project.settings);
-                MeanProfileSoilLayerDataScriptingRules.ValidateShearStrengthValuesAccess(target.Layer);
-                MeanProfileSoilLayerVM layerVM = MeanProfileSoilLayerDataScriptingRules.RequireMeanProfileLayer(target.Layer);
-                GetShearStrengthValuesResponse response = new GetShearStrengthValuesResponse { Success = true };
-                // As with shear wave values, an empty collection still yields Success true with no
-                // points.
-                foreach (VaryWithDepthValue point in layerVM.shearStrengthValues)
-                {
-                    response.Points.Add(ScriptingConverters.ToVaryWithDepthPoint(point));
-                }
-
-                return response;
-            }
-            catch (RpcException ex)
-            {
-                return FailureGetShearStrengthValues(ScriptingServiceErrors.FromRpcException(ex));
-            }
-            catch (Exception ex)
-            {
-                return FailureGetShearStrengthValues(ScriptingServiceErrors.FromException(ex));
-            }
-        }
-
-        /// <summary>
-        /// Follows the same order as the shear wave write: validate the ID and points, resolve the
-        /// layer, check settings and access, apply, then notify.
+            return RunDepthValuesCall(
+                () => SoilLayerScriptingRules.ValidateLayerId(request.LayerID),
+                () => SoilLayerScriptingResolver.ResolveMeanProfileLayer(ScriptingData.ObjectReferences, request.ProjectId, request.LayerID),
+                target => MeanProfileSoilLayerDataScriptingRules.ValidateShearStrengthValuesAccess(target.Layer),
+                (target, layerVM) =>
+                {
+                    GetShearStrengthValuesResponse response = new GetShearStrengthValuesResponse { Success = true };
+                    // As with shear wave values, an empty collection still yields Success true.
+                    foreach (VaryWithDepthValue point in layerVM.shearStrengthValues)
+                    {
+                        response.Points.Add(ScriptingConverters.ToVaryWithDepthPoint(point));
+                    }
+
+                    return response;
+                },
+                FailureGetShearStrengthValues);
+        }
+
+        /// <summary>
+        /// Differs from the shear wave write only in the points label, the access check and the
+        /// apply rule. RunDepthValuesCall sets the sequence for both.
         /// </summary>
         private SetShearStrengthValuesResponse SetShearStrengthValuesImpl(SetShearStrengthValuesRequest request)
         {
-            try
-            {
-                SoilLayerScriptingRules.ValidateLayerId(request.LayerID);
-                // Points are checked before any lookup. The label passed here is "shear strength".
-                MeanProfileSoilLayerDataScriptingRules.ValidateVaryWithDepthPoints(request.Points, "shear strength");
-                ResolvedSoilLayer target = SoilLayerScriptingResolver.ResolveMeanProfileLayer(ScriptingData.ObjectReferences, request.ProjectId, request.LayerID);
-                MeanProfileSoilLayerDataScriptingRules.RequireAutomaticProfileGeneration(target.Project.settings);
-                MeanProfileSoilLayerDataScriptingRules.ValidateShearStrengthValuesAccess(target.Layer);
-                MeanProfileSoilLayerVM layerVM = MeanProfileSoilLayerDataScriptingRules.RequireMeanProfileLayer(target.Layer);
-                MeanProfileSoilLayerDataScriptingRules.ApplyShearStrengthValues(target.Profile, layerVM, request.Points);
-                ScriptingNotifierHelper.NotifyProjectModified(target.Project);
-                return new SetShearStrengthValuesResponse { Success = true };
-            }
-            catch (RpcException ex)
-            {
-                return FailureSetShearStrengthValues(ScriptingServiceErrors.FromRpcException(ex));
-            }
-            catch (Exception ex)
-            {
-                return FailureSetShearStrengthValues(ScriptingServiceErrors.FromException(ex));
-            }
-        }
-
-        /// <summary>
-        /// Builds the failure form shared by both catch blocks. Points stays empty and the
-        /// converted text goes into ErrorMessage.
+            return RunDepthValuesCall(
+                () =>
+                {
+                    SoilLayerScriptingRules.ValidateLayerId(request.LayerID);
+                    MeanProfileSoilLayerDataScriptingRules.ValidateVaryWithDepthPoints(request.Points, "shear strength");
+                },
+                () => SoilLayerScriptingResolver.ResolveMeanProfileLayer(ScriptingData.ObjectReferences, request.ProjectId, request.LayerID),
+                target => MeanProfileSoilLayerDataScriptingRules.ValidateShearStrengthValuesAccess(target.Layer),
+                (target, layerVM) =>
+                {
+                    MeanProfileSoilLayerDataScriptingRules.ApplyShearStrengthValues(target.Profile, layerVM, request.Points);
+                    ScriptingNotifierHelper.NotifyProjectModified(target.Project);
+                    return new SetShearStrengthValuesResponse { Success = true };
+                },
+                FailureSetShearStrengthValues);
+        }
+
+        /// <summary>
+        /// Failure form for the shear wave read, called by RunDepthValuesCall when a step throws.
+        /// Points stays empty and the converted text goes into ErrorMessage.
         /// </summary>
         private static GetShearWaveValuesResponse FailureGetShearWaveValues(string message)
         {
